On the homing parameter panel, only the two speed editors take part in error feedback. Each has an error provider for its value, and the panel focuses it when a notification names it. The acceleration, acceleration time and both RPM editors are bound the same way, but no error provider watches them, and a notification about one of them is silently ignored. The operator is left to guess which field needs attention. All six numeric editors should get the same error marking and the same focus behaviour. The two speed editors must keep behaving as they do today.

The panel binds six numeric editors to objects on the homing view model, and all six bindings use the same BindingTextEditor call with true as the second argument. From there they part ways. HomingSpeed1 and HomingSpeed2 each also get a DXErrorProvider whose DataSource is that speed object. HomingAcc, HomingSpeed1RPM, HomingSpeed2RPM and HomingTAccMS get the binding and nothing more.

RefreshControls has the same gap. It accepts any notification whose object is a VM_GraphicTextEditor, then compares that object with HomingSpeed1 and HomingSpeed2 only. If neither comparison holds, the method falls through to its return. A notification about the acceleration is therefore accepted by the type test and then dropped without any effect, which looks like an omission rather than a decision.

For the operator the two gaps add up. An error provider is what puts a mark beside an editor when its data source reports an error, and the focus call is what takes the cursor there. With both missing, a bad acceleration time leaves this panel looking just as it does when everything is fine. The same mistake in the first speed can be marked and focused. Two neighbouring fields should not differ like that.

I want to close both halves together. With the providers alone, a mark could appear while the cursor stays somewhere else. With the focus alone, the cursor would jump to a field with no explanation beside it. The speed editors already have the pair, so the simplest rule is that every numeric editor on this panel has the pair as well, and I need no new concept for it.

For the providers, the direct route is to copy the existing three statements into four more places. I prefer not to, because copying by hand is probably how the set became uneven. The speed blocks are also awkward as they stand: each has an extra pair of braces and a second null test on an object that the enclosing if has just tested. I move the three statements into one small private method, AttachErrorProvider, and call it straight after each binding, so a missing call is easy to spot.

That method takes its argument as a plain object. DataSource accepts an object, and I do not want to claim more about the property types than I need. The four other properties are probably the same type as the speeds, since they answer to the same binding call, but the method works without relying on it. It still passes components to the constructor, so each provider is registered and released with the control, and it sets DataSource before ContainerControl in the order used now.

I considered a single provider shared by all six editors. A provider here has one DataSource, though, and each editor is bound to its own object, so a shared one would need a common source that this panel does not have. One provider per object fits the present shape. The cost is six small components instead of two when every property is set, which is negligible for a settings panel.

For the focus I extend the existing chain with four more comparisons and leave the first two where they are. A lookup table from object to editor would be shorter to extend, but it would have to cope with null properties as keys and be kept in step with the view model. The chain needs neither, because comparing a notification's object with a null property should simply not match. Six branches are still easy to read.

The order matters in one corner. If two properties ever hold the same object, or if VM_GraphicTextEditor defines equality by content, the first match wins. With the speeds still tested first, every notification that focuses a speed editor today focuses the same one afterwards. Whether Equals is overridden still has to be checked. If it compares content, an acceleration equal to the first speed would go to the wrong field, but that already happens under the present comparisons.

Take a notification with id 0 whose object is the one in HomingAcc, assuming it is a distinct VM_GraphicTextEditor. Under the present lines the type test passes, both comparisons are false, and nothing happens. Under the new lines the third comparison is true and TextEdit_Acceleration receives the Focus call. With the object from HomingSpeed2 instead, the second comparison matches in both versions and TextEdit_Velocity2 is focused, so that path does not move. The id plays no part in either case.

For the binding side, take a view model with all six properties set. One pass through these blocks today creates two error providers, one for each speed, and afterwards it creates six, one for each numeric object. If HomingTAccMS is null, its block is skipped as it is now, so the editor gets neither a binding nor a provider and the count is five. The null tests stay in front of every call, so the new method never receives a null from here.

There is one visible change beyond the error marks. If the view model already sends notifications for these four objects for some other reason, they are ignored today and will now move the cursor. I think that is right, because for the speeds the same notification already means that the field wants attention, but the senders should be checked. An editor that cannot take focus at that moment does no harm, since Focus just returns false. The axis setting control creates this panel with its parameterless constructor, and that is not affected.

The comments have to follow the behaviour. The header says that focus goes to a speed editor, which becomes too narrow, so it should speak of all six numeric editors and mention the providers. The remark in RefreshControls about HomingSpeed1 being checked first stays true, but it should now explain the order of the whole chain. The explanation of why components is passed belongs with the shared method, where the constructor call lives.

A test should send one notification per numeric object and check that the matching editor, and no other, takes the focus, with the two speeds included as a regression check. It should also send an object that belongs to none of the six and expect the focus to stay put. For the marks, it should give each bound object an error in turn and check that the mark appears beside its own editor. That last check also confirms my assumption that the four objects report errors the way the speeds do; if one does not, its provider stays silent and the fix for that field continues in the view model.

@@ -2,8 +2,10 @@
  * Connects a homing-parameter panel to a homing view model held in _VModelPtr. BindingControls
  * wires the mode combo, six numeric editors, the unit labels and the embedded image-change control
  * to that view model. It also ties the Enabled state of all six editors to IsVelAccEditable.
- * RefreshControls moves keyboard focus to a speed editor when a notification carries that editor's
- * view-model object. OnlineEventUpdate makes the panel read-only while online.
+ * Each numeric editor that has a view-model object also gets an error provider for that object.
+ * RefreshControls moves keyboard focus to any of the six numeric editors when a notification
+ * carries that editor's view-model object. OnlineEventUpdate makes the panel read-only while
+ * online.
  */
 using System;
 using System.ComponentModel;
@@ -46,53 +48,38 @@
 
             if (vModel.HomingSpeed1 != null)
             {
-                {
-                    vModel.HomingSpeed1.BindingTextEditor(this.TextEdit_Velocity1, true);
-
-                    if (vModel.HomingSpeed1 != null)
-                    {
-                        // An extra error provider is made for each speed field, with that field's
-                        // object as DataSource; passing components registers it there, so Dispose
-                        // releases it with the control.
-                        var errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
-                        errorProvider.DataSource = vModel.HomingSpeed1;
-                        errorProvider.ContainerControl = this;
-                    }
-                }
+                vModel.HomingSpeed1.BindingTextEditor(this.TextEdit_Velocity1, true);
+                this.AttachErrorProvider(vModel.HomingSpeed1);
             }
 
             if (vModel.HomingSpeed2 != null)
             {
-                {
-                    vModel.HomingSpeed2.BindingTextEditor(this.TextEdit_Velocity2, true);
-
-                    if (vModel.HomingSpeed2 != null)
-                    {
-                        var errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
-                        errorProvider.DataSource = vModel.HomingSpeed2;
-                        errorProvider.ContainerControl = this;
-                    }
-                }
+                vModel.HomingSpeed2.BindingTextEditor(this.TextEdit_Velocity2, true);
+                this.AttachErrorProvider(vModel.HomingSpeed2);
             }
 
             if (vModel.HomingAcc != null)
             {
                 vModel.HomingAcc.BindingTextEditor(this.TextEdit_Acceleration, true);
+                this.AttachErrorProvider(vModel.HomingAcc);
             }
 
             if (vModel.HomingSpeed1RPM != null)
             {
                 vModel.HomingSpeed1RPM.BindingTextEditor(this.TextEdit_Velocity1RPM, true);
+                this.AttachErrorProvider(vModel.HomingSpeed1RPM);
             }
 
             if (vModel.HomingSpeed2RPM != null)
             {
                 vModel.HomingSpeed2RPM.BindingTextEditor(this.TextEdit_Velocity2RPM, true);
+                this.AttachErrorProvider(vModel.HomingSpeed2RPM);
             }
 
             if (vModel.HomingTAccMS != null)
             {
                 vModel.HomingTAccMS.BindingTextEditor(this.TextEdit_tacc, true);
+                this.AttachErrorProvider(vModel.HomingTAccMS);
             }
 
             if (vModel.UnitDisplay != null)
@@ -147,6 +134,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates an error provider that marks the editor bound to the given view-model object.
+        /// </summary>
+        /// <param name="dataSource">The view-model object of one numeric editor.</param>
+        private void AttachErrorProvider(object dataSource)
+        {
+            // Every numeric editor is bound to its own object, so each one needs its own provider
+            // with that object as DataSource; passing components registers it there, so Dispose
+            // releases it with the control.
+            var errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
+            errorProvider.DataSource = dataSource;
+            errorProvider.ContainerControl = this;
+        }
+
         protected override void RefreshControls(int id, object obj)
         {
             if (this._VModelPtr == null)
@@ -156,9 +157,11 @@
 
             var vModel = this._VModelPtr as HomingViewModel;
 
-            // Only notifications carrying a VM_GraphicTextEditor are handled and id is ignored;
-            // HomingSpeed1 is checked first, so if both speeds were the same object, Velocity1
-            // would get focus.
+            // Only notifications carrying a VM_GraphicTextEditor are handled and id is ignored.
+            // All six numeric editors take part and the first match wins: the speeds are checked
+            // before the others, and HomingSpeed1 before HomingSpeed2, so if both speeds were the
+            // same object, Velocity1 would get focus. An object that belongs to none of the
+            // editors leaves the focus where it is.
             if (obj is VM_GraphicTextEditor value)
             {
                 if (value.Equals(vModel.HomingSpeed1))
@@ -168,6 +171,22 @@
                 else if (value.Equals(vModel.HomingSpeed2))
                 {
                     this.TextEdit_Velocity2.Focus();
+                }
+                else if (value.Equals(vModel.HomingAcc))
+                {
+                    this.TextEdit_Acceleration.Focus();
+                }
+                else if (value.Equals(vModel.HomingSpeed1RPM))
+                {
+                    this.TextEdit_Velocity1RPM.Focus();
+                }
+                else if (value.Equals(vModel.HomingSpeed2RPM))
+                {
+                    this.TextEdit_Velocity2RPM.Focus();
+                }
+                else if (value.Equals(vModel.HomingTAccMS))
+                {
+                    this.TextEdit_tacc.Focus();
                 }
             }
 
